The numeric options of this tool call, the maximum edges and the three spatial grids, cannot be handled as the optional arguments they are. Reading one that was never set throws, and once one has a value, no typed property can take it back to unset, so an object reused for a second run carries old numbers along. I want callers to be able to read an unset number safely, clear it, and replace all three grids together. Supplying the network dataset and an optional maximum edges at construction should also work. Existing properties and constructors must behave as they do now.

The object describes one tool call through a positional array in which a null slot means that nobody has supplied the argument. For slots typed as object or string that works in both directions: the property returns null when the slot is empty, and assigning null empties it again. The numeric slots are the exception, because their properties are plain int and double.

Take maximum_edges. Its getter is a direct unboxing cast, (int)m_gpParameters[2], and on an empty slot that cast throws NullReferenceException. The comment above it admits as much and tells the reader to read it only after setting it. That is workable for code that has just assigned the value, but not for code that receives the object from somewhere else and wants to know whether the option is in use.

The setter has the opposite gap. It accepts an int, so there is no value a caller can assign that means "leave this out". Writing 0 does not do it: the slot then holds a boxed 0, which is a supplied argument with the value zero. The only way back to null is to go through ParameterInfo and write to index 2 of the raw array, which means knowing the slot order by heart. The grid properties share this shape, with double in place of int and slots 7 to 9.

This matters most when one object is used for several runs. Suppose the first run sets the grids to 500, 2000 and 10000, and the second wants only two levels, 1000 and 5000. Today the caller assigns spatial_grid_1 and spatial_grid_2, and slot 9 quietly keeps 10000.0. The second call then describes three levels, one of them belonging to the previous run, and nothing in the typed properties can correct it.

The obvious idea is to change the type of the existing properties to int? and double?. I don't want that. Any caller that writes int n = process.maximum_edges would stop compiling, and code compiled against the present property signatures would no longer bind. It would also turn an exception that callers may rely on into a null. So the existing four properties keep their types, their casts and their exceptions.

Returning 0 for an empty slot from the existing getters is another option I reject. It would hide the difference between "not supplied" and "supplied as zero", which is exactly the information that is missing. It would also do nothing for clearing.

Instead I put a nullable companion beside each numeric property: optional_maximum_edges, and optional_spatial_grid_1 to optional_spatial_grid_3. They use the same slots, so there is no second copy of the state and no flag to keep in step. C# gives the right semantics without any helper. Casting a null reference to int? yields null, and boxing an int? that has no value stores a null reference, while one that has a value stores an ordinary boxed int. What lands in the array is therefore indistinguishable from what the existing setters put there.

With concrete values: on a fresh object, maximum_edges throws and will go on throwing, while optional_maximum_edges returns null. After maximum_edges = 8, both return 8. After optional_maximum_edges = null, slot 2 is null again and the plain property throws as it would on a new object. Assigning 8 through the companion makes the plain property return 8, because the slot holds a boxed int in either case.

A wrongly typed value deserves a thought. If someone places a boxed long in slot 2 through ParameterInfo, the plain getter throws InvalidCastException. The nullable cast does the same, since unboxing to int? accepts only null or a boxed int. I could write "as int?" and get null instead, but that would report a filled slot as unset. I prefer the exception, and the comment on the companion says so.

For the grids, individual clearing is enough in principle, but the stale third level shows that they are naturally replaced as a set. SetSpatialGrids takes three nullable values and writes all three slots every time. In the example above, SetSpatialGrids(1000, 5000, null) leaves 1000.0, 5000.0 and null in slots 7, 8 and 9. The integer literals convert to double before boxing, so a later read of spatial_grid_1 succeeds. Passing three nulls clears the lot. I make all three parameters required on purpose: a call that leaves a level out has to say so with null, so it cannot forget one.

I don't check the relation between the levels, such as whether the second is larger than the first or whether a third is given without a second. The present setters accept any double, and the rules for valid grids probably belong to the tool itself. Inventing them here would risk refusing a call that the tool accepts.

Construction gets the same treatment. A form that takes the location, the name, the network dataset and an int? for the maximum edges lets a caller pass along a setting that may or may not exist, without branching afterwards. It chains to the two-argument constructor, so the toolbox directory is resolved once and the first two slots are filled by the same code. Having four arguments, it cannot be confused with either present form in overload resolution. I leave the grids out of it, because seven positional arguments would be harder to read than one call to SetSpatialGrids.

Two comments speak of "both constructors", which stops being accurate with a third one, so the description at the top and the summary on the directory lookup need new wording. The top is also the right place to state that null in a numeric slot means the argument is left out. One assumption remains to be checked: the geoprocessor probably reads the arguments from ParameterInfo and does not enumerate the public properties, in which case the extra ones are invisible to it. How the tool fills in a missing number is likewise its own affair; what I guarantee is only that the slot is null, as on a fresh object.

Tests can work entirely on the object, with no tool run. They should pin down that a new object reads null from all four companions while maximum_edges still throws NullReferenceException; that a value written through either property of a pair reads back through the other; and that assigning null leaves null in the matching ParameterInfo slot. They should also cover the stale-grid case, a boxed long in slot 2 still raising InvalidCastException, and the four-argument constructor with both 8 and null for the maximum edges, checking slots 0 to 3 each time.

@@ -1,10 +1,14 @@
 /*
  * Describes one call of the CreateTurnFeatureClass tool from the "na" toolbox as an IGPProcess
  * object whose twelve arguments sit in a positional object array. Each typed property reads or
- * writes a single fixed slot, and ParameterInfo hands out that same array. Both constructors
- * resolve the toolbox directory first by reading the assembly's optional config file. The
- * two-argument constructor then fills the location and name slots, and every other slot stays null
- * until its property is set.
+ * writes a single fixed slot, and ParameterInfo hands out that same array. Every constructor
+ * resolves the toolbox directory first by reading the assembly's optional config file. The
+ * two-argument constructor then fills the location and name slots, the four-argument one also takes
+ * the network dataset and the maximum edges, and every other slot stays null until it is set.
+ *
+ * A null slot means that the argument is left out. The numeric arguments (maximum edges and the
+ * three spatial grids) therefore have a second, nullable property with the prefix "optional_" on
+ * the same slot, which can read the unset state and restore it.
  */
 using ESRI.ArcGIS.Geoprocessor;
 
@@ -36,6 +40,22 @@
             this.out_feature_class_name = out_feature_class_name;
         }
 
+        /// <summary>
+        /// Sets slots 0 to 3, so a turn feature class for a network dataset can be described in
+        /// one expression.
+        /// </summary>
+        /// <param name="out_location">Slot 0, as in the two-argument constructor.</param>
+        /// <param name="out_feature_class_name">Slot 1, as in the two-argument constructor.</param>
+        /// <param name="in_network_dataset">Slot 3. Null leaves the argument out.</param>
+        /// <param name="maximum_edges">Slot 2. Null leaves the argument out.</param>
+        public CreateTurnFeatureClass(object out_location, string out_feature_class_name,
+            object in_network_dataset, int? maximum_edges)
+            : this(out_location, out_feature_class_name)
+        {
+            this.in_network_dataset = in_network_dataset;
+            this.optional_maximum_edges = maximum_edges;
+        }
+
         public object out_location
         {
             get { return m_gpParameters[0]; }
@@ -54,11 +74,25 @@
         {
             // Unboxing needs a boxed int. An unset (null) slot throws NullReferenceException, and
             // a boxed long or double placed through ParameterInfo throws InvalidCastException, so
-            // read this only after setting it.
+            // read this only after setting it. optional_maximum_edges reads null for an unset
+            // slot instead.
             get { return (int)m_gpParameters[2]; }
             set { m_gpParameters[2] = value; }
         }
 
+        /// <summary>
+        /// The same slot as maximum_edges, with null for an argument that is left out. Assigning
+        /// null clears a value that was set earlier.
+        /// </summary>
+        public int? optional_maximum_edges
+        {
+            // Unboxing to int? accepts null or a boxed int. Any other type still throws
+            // InvalidCastException, so a wrongly typed value is not mistaken for an unset one.
+            // The setter boxes an empty int? as a null reference.
+            get { return (int?)m_gpParameters[2]; }
+            set { m_gpParameters[2] = value; }
+        }
+
         public object in_network_dataset
         {
             get { return m_gpParameters[3]; }
@@ -87,23 +121,69 @@
         {
             // Follows the same unboxing rule with double. The setter converts an int argument such
             // as 5 to 5.0 before boxing, but a boxed int stored directly in the array fails this
-            // cast.
+            // cast. optional_spatial_grid_1 reads null for an unset slot instead.
             get { return (double)m_gpParameters[7]; }
             set { m_gpParameters[7] = value; }
         }
 
+        /// <summary>
+        /// The same slot as spatial_grid_1, with null for a grid that is left out. Assigning null
+        /// clears the grid.
+        /// </summary>
+        public double? optional_spatial_grid_1
+        {
+            // Follows the unboxing rule of optional_maximum_edges with double.
+            get { return (double?)m_gpParameters[7]; }
+            set { m_gpParameters[7] = value; }
+        }
+
         public double spatial_grid_2
         {
             get { return (double)m_gpParameters[8]; }
             set { m_gpParameters[8] = value; }
         }
 
+        /// <summary>
+        /// The same slot as spatial_grid_2, with null for a grid that is left out. Assigning null
+        /// clears the grid.
+        /// </summary>
+        public double? optional_spatial_grid_2
+        {
+            get { return (double?)m_gpParameters[8]; }
+            set { m_gpParameters[8] = value; }
+        }
+
         public double spatial_grid_3
         {
             get { return (double)m_gpParameters[9]; }
             set { m_gpParameters[9] = value; }
         }
 
+        /// <summary>
+        /// The same slot as spatial_grid_3, with null for a grid that is left out. Assigning null
+        /// clears the grid.
+        /// </summary>
+        public double? optional_spatial_grid_3
+        {
+            get { return (double?)m_gpParameters[9]; }
+            set { m_gpParameters[9] = value; }
+        }
+
+        /// <summary>
+        /// Replaces all three spatial grids together, so that no level from an earlier use of this
+        /// object stays behind. The sizes are stored as given, without comparing the levels.
+        /// </summary>
+        /// <param name="spatial_grid_1">Slot 7. Null leaves the grid out.</param>
+        /// <param name="spatial_grid_2">Slot 8. Null leaves the grid out.</param>
+        /// <param name="spatial_grid_3">Slot 9. Null leaves the grid out.</param>
+        public void SetSpatialGrids(double? spatial_grid_1, double? spatial_grid_2,
+            double? spatial_grid_3)
+        {
+            this.optional_spatial_grid_1 = spatial_grid_1;
+            this.optional_spatial_grid_2 = spatial_grid_2;
+            this.optional_spatial_grid_3 = spatial_grid_3;
+        }
+
         public string has_z
         {
             get { return m_gpParameters[10] as string; }
@@ -148,7 +228,7 @@
         }
 
         /// <summary>
-        /// Runs inside both constructors, so every new instance reads the config file again.
+        /// Runs once in every construction, so every new instance reads the config file again.
         /// </summary>
         private string ResolveDirectory()
         {
